Both ways of creating a status history entry repeat the same opening setup, including how the new entry gets its id. Keep that setup in one place so the two creation paths cannot drift apart. Created entries must come out exactly as they do today.

The two Child_Create overloads open with the same three steps: InitializeIdentityFields, InitializeLists, then loading OpportunityStatusHistoryIdProperty with Guid.NewGuid(). Only what follows differs, because one overload works from criteria.Value cast to OpportunityEntity and the other copies two ids from CriteriaCreateHistory. The comments that explain the ordering and the in-memory key sit in the first overload only, so someone changing the second has no hint that the order matters. A step added to one opening could easily be missed in the other.

I want those three steps in a private method that both overloads call first. Going further and passing the customer and opportunity ids into it is tempting, but the overload taking a parent leaves both ids alone when the criteria value is not an OpportunityEntity. A shared method taking ids would have to load Guid.Empty explicitly or grow a condition, which is a worse trade than leaving the id handling where it differs. Chaining one overload to the other has the same problem. The method stays private, since nothing outside the class needs it, and the Child_Create signatures stay put because the data portal picks them by criteria type.

Take a CriteriaCreateHistory with customer A and opportunity B. Today the entry gets a fresh id, then A and B, then the rules check; afterwards the sequence is identical, with the first three steps reached through one call. With a SingleCriteria whose Value is null, the entry gets a fresh id and its customer and opportunity ids stay at Guid.Empty, both before and after. Guid.NewGuid() still runs once per creation, so no entry gets a second id.

StatusHistoryEntityList.NewItem(customerId, opportunityId) goes through the second overload and needs no change. A test should pin down that each path yields a non-empty OpportunityStatusHistoryId, that two created entries have different ones, and that the ids passed in arrive unchanged.

@@ -65,9 +65,10 @@
         #region Data Access - Child
 
         /// <summary>
-        /// Creates a StatusHistoryEntity (child portion).
-        /// </summary>
-        protected void Child_Create(SingleCriteria<StatusHistoryEntity, object> criteria)
+        /// Setup shared by both Child_Create overloads: prepares the fields and lists and gives
+        /// the new object its id. The customer and opportunity ids are left to the caller.
+        /// </summary>
+        private void InitializeNewEntry()
         {
             // Identity fields are initialised before any property is loaded, so the later
             // LoadProperty calls overwrite them rather than the reverse.
@@ -76,6 +77,14 @@
             // The primary key is generated in memory with Guid.NewGuid, so the INSERT needs no id
             // back from the database.
             LoadProperty(OpportunityStatusHistoryIdProperty, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates a StatusHistoryEntity (child portion).
+        /// </summary>
+        protected void Child_Create(SingleCriteria<StatusHistoryEntity, object> criteria)
+        {
+            InitializeNewEntry();
             // The criteria value is typed as object. Anything that is not an OpportunityEntity,
             // null included, leaves CustomerId and OpportunityId at Guid.Empty.
             OpportunityEntity oppMe = criteria.Value as OpportunityEntity;
@@ -95,9 +104,7 @@
         /// </summary>
         protected void Child_Create(CriteriaCreateHistory criteria)
         {
-            InitializeIdentityFields();
-            InitializeLists();
-            LoadProperty(OpportunityStatusHistoryIdProperty, Guid.NewGuid());
+            InitializeNewEntry();
             LoadProperty(CustomerIdProperty, criteria.CustomerId);
             LoadProperty(OpportunityIdProperty, criteria.OpportunityId);
             BusinessRules.CheckRules();
